Using Copy or Paste on the grid while another program holds the clipboard is not handled: the clipboard error leaves the command handler and can take the application down. The user should get a clear message saying which command failed, and the host application should be able to take over that reporting. Code that calls the grid's copy and paste methods directly should still receive the exception.

Tabbing into a text cell whose text has no plain binding also fails, with a null reference. Such a cell should open with its text selected, like any other.

The grid has two clipboard entry points that the user drives from the keyboard. Paste is a command binding set up in the constructor whose lambda calls PasteFromClipboard, and Copy arrives through the OnExecutedCopy override, which calls CopyDataGridToClipboard. Both methods go straight to DataGridExtension, and nothing on either path catches anything.

The clipboard is a shared system resource, and on Windows any other process can hold it open. When WPF cannot open it, it raises a COMException, which derives from ExternalException. DataGridExtension probably lets that through, which still has to be checked, but nothing in the grid guards against it either way. The exception would then leave a command handler on the dispatcher, and an application without its own dispatcher-level handler goes down because someone pressed a shortcut at the wrong moment.

The right boundary for catching is the command, not the two public methods. A host that calls PasteFromClipboard from its own button may already have a try block around it, and swallowing the error there would make it believe the paste worked. So the public methods keep their bodies and still throw, and their documentation now says so. Only the Copy and Paste commands, where no caller is in a position to catch, go through a shared private helper, RunClipboardCommand.

Catching silently would be a poor trade, because the user would press Copy, see nothing, and later paste stale content somewhere else. The helper therefore builds a ClipboardFailedEventArgs and raises a new ClipboardFailed event. If no subscriber sets Handled, it shows a warning message box. A host with its own status bar or notification area can set Handled and use the ready-made Message, or word its own from Command and Exception. I prefer this to an event alone, since an unsubscribed event would again be silence.

I keep the catch narrow, at ExternalException. Pasting can presumably fail for other reasons, such as text that does not suit a column, and those are faults of a different kind that a message about a busy clipboard would misdescribe. They continue to propagate. I also leave out a retry loop: WPF already makes several attempts before it gives up, as far as I know, and another loop on the UI thread would only lengthen the freeze.

Take a copy that fails with error code 0x800401D0, the usual code for a clipboard that cannot be opened. Today, if that exception reaches the grid, CopyDataGridToClipboard throws out of OnExecutedCopy and the line setting args.Handled never runs. With the helper in place, the event is raised with Command equal to ApplicationCommands.Copy, and the message on an English system reads "Copy could not be completed because the clipboard is not available. Another program may be using it; please try again. (Error 0x800401D0)". Control then returns to the override and args.Handled becomes true.

That last step matters. A copy that failed and was reported should still count as handled, so that nothing further up tries a copy of its own after the user has been told it failed. The wording says "could not be completed" rather than claiming nothing happened, because I cannot promise that a failure midway leaves no trace. The error code is included because it is the one detail that lets support tell a busy clipboard from something rarer, and the command's own Text supplies the name, so the title and the sentence agree.

The message box goes without an explicit owner. Window.GetWindow can return null when the grid is hosted in something other than a WPF window, and the overload that takes an owner does not accept null. Without one, WPF falls back to the active window, which is where the shortcut was just pressed.

The second weakness is in dataGrid_PreparingCellForEdit. When editing starts with Tab and the editing element is a TextBox, the code calls GetBindingExpression on the Text property and immediately calls UpdateTarget on the result. GetBindingExpression returns null when the property has no binding, and also when it carries a MultiBinding, because a multi-binding expression is not a BindingExpression. Either way the Tab key produces a NullReferenceException before SelectAll is reached.

A bare null-conditional on the existing call would stop the exception, but it would skip the refresh for a MultiBinding, leaving that cell subtly different from its neighbours. BindingOperations.GetBindingExpressionBase returns the common base class, which has UpdateTarget as well, so one null-conditional call covers every kind of binding. For a text column with no Binding at all, Tab throws today; afterwards the refresh is skipped and the text is selected. For a column bound through a MultiBinding, Tab also throws today; afterwards the target is refreshed and then selected. A column with an ordinary binding follows the same two steps as before, on the same expression object.

On compatibility, everything public that exists keeps its name and signature, and the additions are one event and its argument class. The difference a host can notice is that a clipboard ExternalException raised by the two commands no longer reaches its dispatcher-level handler; it arrives through ClipboardFailed or the message box instead. A host that relied on the global handler for this would subscribe to the event. The argument class sits beside the grid because it has no meaning apart from it, and I qualify MessageBox and BindingOperations so that they resolve whatever the project imports globally.

Tests should run on an STA thread. One should hold the clipboard open from elsewhere, execute each command with a subscriber that sets Handled, and check that the event fires once with the right Command and that no exception escapes. Another should call the public methods directly under the same condition and confirm that the exception still arrives, which also settles my assumption about DataGridExtension. For the cell case, tabbing into an unbound text column and into one with a MultiBinding should leave the whole text selected.

@@ -6,8 +6,41 @@
  */
 namespace ZenraTor.WPF.Library.UserControls.DataGrid;
 
+using System;
+using System.Runtime.InteropServices;
 using ZenraTor.WPF.Library.Extension;
 using ZenraTor.WPF.Library.Utilities;
+
+/// <summary>
+/// Describes a Copy or Paste command on a PolyDataGrid that failed because of the clipboard.
+/// </summary>
+public class ClipboardFailedEventArgs : EventArgs
+{
+	public ClipboardFailedEventArgs(RoutedUICommand command, ExternalException exception)
+	{
+		Command = command;
+		Exception = exception;
+		Message = $"{command.Text} could not be completed because the clipboard is not available. "
+			+ $"Another program may be using it; please try again. (Error 0x{exception.ErrorCode:X8})";
+	}
+
+	/// <summary>
+	/// The command that failed, ApplicationCommands.Copy or ApplicationCommands.Paste.
+	/// </summary>
+	public RoutedUICommand Command { get; }
+
+	public ExternalException Exception { get; }
+
+	/// <summary>
+	/// Text for the user, as the default message box shows it.
+	/// </summary>
+	public string Message { get; }
+
+	/// <summary>
+	/// Set to true when the failure has been reported, so that no message box is shown.
+	/// </summary>
+	public bool Handled { get; set; }
+}
 
 public class PolyDataGrid : System.Windows.Controls.DataGrid
 {
@@ -25,12 +58,14 @@
 		Loaded += PolyDataGrid_Loaded;
 		// The Paste command is bound on the grid itself, so a paste raised on a focused cell
 		// bubbles up to here and runs PasteFromClipboard.
-		CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (_, _) => PasteFromClipboard()));
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+			(_, _) => RunClipboardCommand(ApplicationCommands.Paste, PasteFromClipboard)));
 	}
 
 	protected override void OnExecutedCopy(ExecutedRoutedEventArgs args)
 	{
-		CopyDataGridToClipboard();
+		// A clipboard failure is reported inside, so a failed copy is marked as handled as well.
+		RunClipboardCommand(ApplicationCommands.Copy, CopyDataGridToClipboard);
 		// Marking the copy as handled stops the grid's built-in copy from also putting content on
 		// the clipboard.
 		args.Handled = true;
@@ -39,6 +74,12 @@
 	public event RoutedEventHandler? DeleteButtonClick;
 	public event RoutedEventHandler? AdvancedButtonClick;
 
+	/// <summary>
+	/// Raised when the Copy or Paste command fails because the clipboard cannot be used. A message
+	/// box is shown afterwards unless a handler sets Handled.
+	/// </summary>
+	public event EventHandler<ClipboardFailedEventArgs>? ClipboardFailed;
+
 	private bool _firstLoad = true;
 
 	public bool AutoCreateAdvancedButton { get; set; }
@@ -71,9 +112,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Pastes into the grid. Clipboard errors are not caught here and reach the caller; only the
+	/// Paste command reports them through ClipboardFailed.
+	/// </summary>
 	public void PasteFromClipboard() { DataGridExtension.PasteFromClipboard(this); }
 
+	/// <summary>
+	/// Copies from the grid. Clipboard errors are not caught here and reach the caller; only the
+	/// Copy command reports them through ClipboardFailed.
+	/// </summary>
 	public void CopyDataGridToClipboard() { DataGridExtension.CopyDataGridToClipboard(this); }
+
+	private void RunClipboardCommand(RoutedUICommand command, Action clipboardAction)
+	{
+		try
+		{
+			clipboardAction();
+		}
+		catch (ExternalException ex)
+		{
+			// WPF throws a COMException, which is an ExternalException, when another process holds the
+			// clipboard. Nothing above a command handler could catch it, so it is reported here.
+			ClipboardFailedEventArgs failure = new(command, ex);
+			ClipboardFailed?.Invoke(this, failure);
+			if (!failure.Handled)
+			{
+				System.Windows.MessageBox.Show(failure.Message, command.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+	}
 
 	private void PolyDataGrid_Loaded(object? sender, RoutedEventArgs e)
 	{
@@ -140,7 +208,9 @@
 			if (e.EditingElement is TextBox t)
 			{
 				// https://stackoverflow.com/questions/2278250/how-do-i-update-the-binding-source-each-time-i-type-a-character-into-a-text-box
-				t.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+				// The base expression also covers a MultiBinding, and it is null when Text is not bound;
+				// then there is nothing to refresh and the text is only selected.
+				System.Windows.Data.BindingOperations.GetBindingExpressionBase(t, TextBox.TextProperty)?.UpdateTarget();
 				t.SelectAll();
 			}
 		}
